The IP-switching tests check each behaviour only once. Checked IPs are tried with a single row, the list-order walk with one or two steps, and random mode only when a used-IP record already exists. Several things are never exercised: several checked IPs kept together, a walk that goes through every row in turn, a walk that stays on checked rows, and a random step that begins with no record and fills it. The wanted outcome is tests that pin down these longer runs. A regression in how the saved lists grow, shrink or restart would then fail a test.

Today the tests stop right after the first change of state. CheckedIps_SavedBySetChecked_ReadBackWhenClientStarts checks one row with SetChecked, clears checked_ip_list, runs SvpnClientInit under NoNative and expects exactly one packed address. Then it unchecks that row and expects an empty list. Nothing shows that a second checked IP is kept next to the first, or that unchecking one IP leaves the others in place. A version of SetChecked that overwrote the file with just the current row would pass today.

ChangeStep_NextInListOrder_WrapsAndKeepsToCheckedRows calls ChooseNextIp once after each of the first two Fills and twice after the third. It proves single transitions: .2 to .3, wrap from .3 to .1, and on the checked subset .2 to .4 and then .4 to .1. It never chains more than two choices. A walk that skipped a row, or went back to an earlier row in the middle of a cycle, could slip through, because at most two choices are made from each freshly built list. The checked case also only wraps from the very last row. It never wraps from a checked row that still has unchecked rows below it.

RandomStep_PrefersUnusedIps_ThenStartsOver writes the used-IP file itself before the first ChangeIpStep. The constructor comment notes that both record files start out absent in the per-test folder, yet no test starts from that state. So the path where random mode has no record, creates it and then grows it one pick at a time is not covered.

I keep to behaviour that the current assertions and comments already fix, and I test it over more steps. I am not guessing at new semantics. For the walk I need to move the "사용중" mark from row to row without rebuilding the collection. Fill rebuilds the collection and so drops every Selected flag. I add a small Use helper that rewrites Status on each row of vpn.SvpnIpList and leaves Selected untouched. The existing test already assigns Status directly, so this is the same mechanism. In a real run the native connect would make that switch. Here it cannot happen, because SvpnConnect.dll is absent, so the helper stands in for it.

The packed-address expression BitConverter.ToUInt32(IPAddress.Parse(...).GetAddressBytes(), 0) is about to appear several times. I move it into a Packed helper and use it in the existing assertion too. The existing check keeps its exact expected value, so nothing is loosened.

For the checked IPs, the new test checks .7 and .9 on two separate rows. It clears checked_ip_list, reloads through SvpnClientInit and compares both sides after OrderBy. The order in the file is not something the tests should depend on, just as Used() sorts for the same reason. Next it unchecks .7, runs SetChecked again, clears and reloads, and expects only Packed("10.0.0.9"). Clearing before each reload matters. Without it, a stale in-memory list could make the assertion pass even when the file was never reread. I also repeat the DisconnectSvpnProcess call that the existing test makes before touching checked rows. It needs no native call and keeps the two tests on the same footing.

For the full walk, I fill .1 to .5 with .1 in use and sort ascending by "아이피 ▲". I then loop five times: take ChooseNextIp().Ip, record it and move the mark there. With the present single-step checks only .1→.2 style moves are pinned. With the loop the visited sequence must be exactly .2, .3, .4, .5, .1. Every row is reached once and the last step wraps. I keep the addresses ascending in list order and single-digit in the last octet. That way the test does not depend on whether sorting happens inside ChooseNextIp or beforehand, or on whether .10 would compare as text or as a number.

For the checked walk, I fill .1 to .6 with .1 in use and check .2 and .5. Four steps should give .2, .5, .2, .5. From the unchecked in-use .1 the next checked row down is .2. From .2 the walk jumps over .3 and .4 to .5. From .5 it wraps past the unchecked .6 back to .2. This is the same rule the existing test shows, where from an unchecked .2 the next pick is .4 and a checked last row wraps to the first checked row. The new case adds the wrap from a checked row that is not the last row in the list.

For random mode from nothing, I fill .1 to .4 with .1 in use, under "랜덤". I first assert that the used-IP file does not exist, so the test really covers the absent case. Each of three ChangeIpSteps under NoNative should leave a record of length equal to the step number, with no repeats and without .1. After the third step, the sorted record must be exactly .2, .3 and .4. A fourth step must reset the record to a single entry that is not .1.

This relies on something the existing random test already shows. When the DLL is missing, the in-use status does not move, because its second step still treats .1 as in use. The relied-on rules are the same three. Unused IPs are preferred. The in-use IP is never picked. When every other IP is recorded, the record restarts with only the new pick. The one new assumption is that ChangeIpStep creates the file when it is absent rather than failing. The constructor comment frames the absent file as the normal starting state, and that case is exactly what the test is meant to pin down.

NoNative still swallows only DllNotFoundException. So a FileNotFoundException from reading a missing record, or an off-by-one in the walk, fails the new tests instead of being hidden. I also update the header comment so it mentions several checked IPs, repeated steps and the run that starts with no record. The old wording would otherwise understate what the file covers.

Edge cases I leave alone are those whose behaviour the present lines do not fix. I do not test checking the same IP twice, a list with no row in use, random mode combined with checked rows, or whether list-order mode records used IPs. Writing expectations for those would invent behaviour rather than protect it. Every existing assertion stays as it is, and the new tests only add checks.

@@ -1,8 +1,9 @@
 /*
  * Tests how a RasVpn picks the next server IP and records IP choices in the JSON files named in
- * Global. IpList commands act through Global.vpn, checked IPs are saved to a file and read back by
- * SvpnClientInit, ChooseNextIp walks the sorted list, and ChangeIpStep in random mode records used
- * IPs. These steps end in a native call, so the tests swallow only the missing-DLL error after the
+ * Global. IpList commands act through Global.vpn, checked IPs (one or several) are saved to a file
+ * and read back by SvpnClientInit, ChooseNextIp walks the sorted list over repeated steps, and
+ * ChangeIpStep in random mode records used IPs, also when no record exists yet. These steps end
+ * in a native call, so the tests swallow only the missing-DLL error after the
  * managed work is done.
  */
 using System;
@@ -45,6 +46,15 @@
         private void Fill(string inUse, params string[] ips) =>
             vpn.SvpnIpList = new ObservableCollection<IpList>(ips.Select(ip => new IpList { Ip = ip, Status = ip == inUse ? "사용중" : "" }));
 
+        // Moves the in-use mark to one row and keeps every row's Selected flag as it is.
+        private void Use(string ip)
+        {
+            foreach (var r in vpn.SvpnIpList)
+                r.Status = r.Ip == ip ? "사용중" : "";
+        }
+
+        private static uint Packed(string ip) => BitConverter.ToUInt32(IPAddress.Parse(ip).GetAddressBytes(), 0);
+
         // SvpnConnect.dll is absent here, so the native call after the managed work throws
         private static void NoNative(Action a)
         {
@@ -67,7 +77,7 @@
             // Cleared so the next check proves SvpnClientInit reloads the list from the file.
             vpn.checked_ip_list = null;
             NoNative(vpn.SvpnClientInit);
-            Assert.Equal(new[] { BitConverter.ToUInt32(IPAddress.Parse("10.0.0.7").GetAddressBytes(), 0) }, vpn.checked_ip_list);
+            Assert.Equal(new[] { Packed("10.0.0.7") }, vpn.checked_ip_list);
 
             row.Selected = false;
             // Unselecting and running SetChecked again removes the IP from the saved list.
@@ -79,6 +89,28 @@
             Global.vpn = null;
             row.SetChecked.Execute(null);
             row.SetIpUse.Execute(null);
+        }
+
+        [Fact]
+        public void CheckedIps_SeveralRows_EachKeptUntilItIsUnchecked()
+        {
+            vpn.DisconnectSvpnProcess(); // nothing started: no native call
+            var a = new IpList { Ip = "10.0.0.7", Selected = true };
+            var b = new IpList { Ip = "10.0.0.9", Selected = true };
+            a.SetChecked.Execute(null);
+            b.SetChecked.Execute(null);
+
+            vpn.checked_ip_list = null;
+            NoNative(vpn.SvpnClientInit);
+            // Sorted on both sides so the check does not depend on the order in the file.
+            Assert.Equal(new[] { Packed("10.0.0.7"), Packed("10.0.0.9") }.OrderBy(x => x), vpn.checked_ip_list.OrderBy(x => x));
+
+            // Unchecking one row leaves the other in the saved list.
+            a.Selected = false;
+            a.SetChecked.Execute(null);
+            vpn.checked_ip_list = null;
+            NoNative(vpn.SvpnClientInit);
+            Assert.Equal(new[] { Packed("10.0.0.9") }, vpn.checked_ip_list);
         }
 
         [Fact]
@@ -106,6 +138,39 @@
         }
 
         [Fact]
+        public void ChangeStep_RepeatedSteps_VisitEveryRowOnceBeforeRepeating()
+        {
+            vpn.SortMethod = "아이피 ▲";
+            Fill("10.0.0.1", "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.5");
+            var visited = new string[5];
+            for (var i = 0; i < visited.Length; i++)
+            {
+                visited[i] = vpn.ChooseNextIp().Ip;
+                // Moving the in-use mark stands in for the switch the native call would make.
+                Use(visited[i]);
+            }
+            // Each step takes the next row down, and after the last row the walk returns to .1.
+            Assert.Equal(new[] { "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.5", "10.0.0.1" }, visited);
+        }
+
+        [Fact]
+        public void ChangeStep_CheckedRows_SkipsUncheckedRowsOnEveryStep()
+        {
+            vpn.SortMethod = "아이피 ▲";
+            Fill("10.0.0.1", "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.5", "10.0.0.6");
+            // Checked .2 and .5; the row in use (.1) is not checked
+            vpn.SvpnIpList[1].Selected = vpn.SvpnIpList[4].Selected = true;
+            var visited = new string[4];
+            for (var i = 0; i < visited.Length; i++)
+            {
+                visited[i] = vpn.ChooseNextIp().Ip;
+                Use(visited[i]);
+            }
+            // From .1 the walk goes to .2, jumps over .3 and .4 to .5, then wraps past .6 back to .2.
+            Assert.Equal(new[] { "10.0.0.2", "10.0.0.5", "10.0.0.2", "10.0.0.5" }, visited);
+        }
+
+        [Fact]
         public void RandomStep_PrefersUnusedIps_ThenStartsOver()
         {
             vpn.SortMethod = "랜덤";
@@ -124,5 +189,31 @@
             // After the reset only the new pick is recorded, and it is not the in-use .1.
             Assert.NotEqual("10.0.0.1", used[0]);
         }
+
+        [Fact]
+        public void RandomStep_NoRecordYet_FillsRecordOneIpPerStepThenStartsOver()
+        {
+            vpn.SortMethod = "랜덤";
+            Fill("10.0.0.1", "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4");
+            // No used-IP file exists yet, so every IP but the one in use is a candidate.
+            Assert.False(File.Exists(Global.USED_IP_FILE));
+
+            for (var step = 1; step <= 3; step++)
+            {
+                NoNative(vpn.ChangeIpStep);
+                var used = Used();
+                // Each step adds one new IP to the record, never repeats one and never takes .1.
+                Assert.Equal(step, used.Distinct().Count());
+                Assert.Equal(step, used.Length);
+                Assert.DoesNotContain("10.0.0.1", used);
+            }
+            Assert.Equal(new[] { "10.0.0.2", "10.0.0.3", "10.0.0.4" }, Used());
+
+            // With .2, .3 and .4 all recorded the next step starts the record over
+            NoNative(vpn.ChangeIpStep);
+            var reset = Used();
+            Assert.Single(reset);
+            Assert.NotEqual("10.0.0.1", reset[0]);
+        }
     }
 }
